The spawner exposes randomDespawnTime and randomDespawnCount, but setting them has no effect. When both are positive, that many randomly chosen units should be recycled at that interval, so encounters turn over. Leaving either at zero must keep today's behaviour.

The spawner declares two public settings, randomDespawnTime and randomDespawnCount, and a private randomDespawnTimer beside them, yet the slow update never acts on any of them. Someone who fills in the two values gets no turnover and no hint why. The header comment agrees: it names only Despawn and the RecycledUnit event as removing from the units list. The names already state the intent, so I would rather make these settings work than introduce different ones.

I want the pass just ahead of the waveTimer check. That check returns early while a wave is pending, so anything placed after it would stall between waves, when units probably linger. Sitting below the earlier return also means ticks that stop there skip the pass. Reusing Despawn is tempting, but it is probably selective by its own rules and has no notion of a count. The pass lets the tick carry on instead of returning, so a very short interval does not swallow spawn work outright, though it could still keep the group from filling up.

Take Time.time at 100, a deadline of 90, an interval of 30, a count of 2 and four units. Today all four remain after this point in the tick. With the change two are removed and the next deadline is 130. With a single unit, that one goes and the loop stops because the list is empty. Each unit leaves the list before Recycle is called, and the index is drawn afresh from the current count, so a recycle notification that also touches the list should do no harm. A destroyed entry is dropped without being recycled, though it uses up one of the picks.

A count or interval of zero or below skips everything, which keeps the field defaults inert. Any scene that already stores positive values for both will start losing units, and that is worth checking. The pass ignores position, so a nearby unit can vanish; the field comment should say so. Tests should pin the disabled cases, the exact number removed, a count larger than the list, and that no second pass happens before the deadline. The header comment also has to mention the new way units leave the list.

@@ -3,8 +3,9 @@
  * splat-map pixel that matches the current galaxy sector. Entering a system or a SpawningUnits
  * event rebuilds the prefab list through SetPrefabs and asks the prespawner to preorder those
  * prefabs. A quarter-second coroutine then runs the timers that spawn, cap and despawn units. The
- * units list is shared state: Spawn adds to it, while Despawn and the RecycledUnit event remove
- * from it. Start must run before events arrive, because it creates the units and prefabs lists.
+ * units list is shared state: Spawn adds to it, while Despawn, the random pass in _SlowUpdate and
+ * the RecycledUnit event remove from it. Start must run before events arrive, because it creates
+ * the units and prefabs lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,9 +72,15 @@
 
 	bool dontAskQuestions;
 
+	/// <summary>
+	/// Seconds between random despawn passes; 0 or below turns them off.
+	/// </summary>
 	public float randomDespawnTime;
 	float randomDespawnTimer;
 
+	/// <summary>
+	/// Most units removed per random pass, wherever they are; 0 or below turns the passes off.
+	/// </summary>
 	public int randomDespawnCount;
 
 	public int requireLevel;
@@ -230,6 +237,17 @@
 			return;
 		}
 
+		// Runs between waves too. A pass that finds no units only sets the next deadline.
+		if (randomDespawnTime > 0 && randomDespawnCount > 0 && Time.time > randomDespawnTimer) {
+			randomDespawnTimer = Time.time + randomDespawnTime;
+			for (int i = 0; i < randomDespawnCount && units.Count > 0; i++) {
+				int index = UnityEngine.Random.Range(0, units.Count);
+				CombatUnit unit = units[index];
+				units.RemoveAt(index);
+				if (unit) unit.Recycle();
+			}
+		}
+
 		if (Time.time < waveTimer) return;
 
 		if (!childContainer) {
